The tooltip mishandles requests that overlap. Hovering it while the automatic showing is still counting down leaves that countdown running, so it closes under the pointer. Asking for it again while it is open or closing collapses it first, and a show with its own delay can time out before it has opened. The latest request should decide whether it times out. A tooltip on screen should stay open, or turn round from its current size, ignoring any new delay. Time on screen should count from when opening starts. Hiding should begin at once, and cancel an opening still waiting on its delay.

Show treats every call as if the tooltip were hidden. It calls Activate, sets the tween's delay, sets mHideTime when autoHide is true, and plays forward. Nothing records whether the widget is hidden, waiting, open or on its way out, so a request that arrives in the middle of another one gets the treatment meant for a fresh start. Several separate faults come from that one gap.

The plainest fault is the countdown. mHideTime is assigned only when autoHide is true, and Show never clears it otherwise. ShowOnHover calls Show(0, false), which reads as "stay until told to go", yet a time left by an earlier call with autoHide true survives it, and Update hides the tooltip as soon as RealTime.time passes that value.

With numbers: startDelay is 0, transitionDuration 0.5 and showDuration 2. An automatic show at time 10 sets mHideTime to 12.5. The pointer arrives at 11 and Show(0, false) runs. Today mHideTime is still 12.5, so the tooltip starts closing just after that with the pointer still on it. Under the new code the request at 11 finds the tooltip showing, records that it must not time out, and puts mHideTime back to float.MaxValue. Only a call to Hide closes it after that.

The second fault is the delay. The hide time is built from startDelay and not from the delay argument, and the comment beside it says so. With the same settings, Show(3, true) at time 10 asks the tween to wait until 13 while mHideTime is 12.5, so the hide comes before the opening has begun. If the countdown is set at the moment opening starts, the two cannot disagree: opening starts at about 13 and the hide time lands at about 15.5, depending on which frame notices. When the argument equals startDelay, the sum is the one used today, apart from that same frame.

The third fault is the restart. Activate writes startScale to the transform on every request, including one that finds the tooltip fully open. It does not rewind the tween's own progress, so the scale and the tween disagree until the tween next writes a value; with a delay the tooltip probably sits collapsed for that long and then jumps. This matters in ordinary use, because the tooltip listener passes both its hover state and its tooltip event to OnTooltip, so one pass of the pointer can well ask for the same tooltip twice.

I want one explicit notion of where the tooltip is: hidden, waiting for its delay, showing, or closing. Show then has three answers. If it is showing, only the countdown is set again. If it is closing, the tween plays forward from where it stands. Otherwise the widget is prepared at startScale and either waits or opens immediately. Showing covers both the growing and the fully grown tooltip, because no decision here depends on telling them apart.

A smaller repair is tempting: set mHideTime to float.MaxValue when autoHide is false, and use delay in the sum. That would cure the first two faults but leave the collapse on a repeated request, and Hide would still not know whether there is anything to reverse. Guessing the state from the widget's alpha or scale is no better, since Activate sets alpha to 1 before a delayed opening begins and startScale can be any vector.

The delay also moves out of the tween. At present Show stores it in mTweener.delay and Hide never touches it, so the reverse play probably waits for the same delay before it moves. Once Update watches the opening time itself, the tween's delay stays at its default and both directions start when they are told to. That makes hiding after a delayed show more prompt, which a caller can notice, and it is the behaviour I want.

Hide becomes simple. It clears the countdown first, as it does now. If the tooltip is hidden or already closing, there is nothing more to do. If it is still waiting, Deactivate runs directly, so a tooltip whose pointer has left never appears. Only a showing tooltip schedules Deactivate and plays in reverse. For example, after Show(1, false) at time 20 and Hide at 20.4, the current code plays the tween in reverse on an opening that has not started; the new code is back to hidden at 20.4, and nothing happens at 21.

The order of assignments matters. A tween with a zero duration may finish inside the very call that plays it, so the closing state has to be set before PlayReverse; otherwise Deactivate would record hidden and Hide would then overwrite it with closing. The same care applies on the way in: the showing state and the countdown are set before PlayForward.

Removing the scheduled Deactivate belongs with opening and no longer with Activate. A turn from closing back to open skips Activate precisely so that the scale is not reset, and it is the one case where a Deactivate is still pending. If that callback stayed, it would collapse the tooltip at the end of its forward play. A tooltip that is hidden or waiting has no hide in progress, so Activate only has to prepare the widget.

Deactivate becomes the single road back to hidden, so it also clears the countdown. Without that, a tooltip taken away before its timeout could carry an old hide time into a later delayed show. In Update the waiting state is handled first and returns, so the countdown is examined only once the opening has started.

Two consequences are deliberate. A delay passed for a tooltip already on screen has no effect, since it only postpones an appearance and the tooltip has appeared. A timed request that finds the tooltip fully open still adds transitionDuration to showDuration, so with the defaults it stays 2.5 seconds from that request. That matches the sum used today when startDelay is 0, and I prefer it to a further state whose only purpose would be to trim half a second.

Show, ShowOnHover and Hide keep their signatures, and the protected fields keep their names and types, so callers need no change. A test should pin down a hover during a countdown, a timed show whose delay is longer than its time on screen, a hide during the delay, a show halfway through closing that continues without passing through startScale, and a second show on an open tooltip that leaves its scale alone. A zero transitionDuration deserves its own case in both directions, because there the finish can arrive inside the call itself.

@@ -1,10 +1,13 @@
 /*
  * Animates a tooltip widget open by scaling it from startScale to endScale, and closes it by
- * playing the same tween in reverse. Show resets the widget through Activate and plays the tween;
- * for auto-hide it also sets a time that Update checks before calling Hide. Hide plays the tween
- * backward and schedules Deactivate once, which collapses and hides the widget when the reverse
- * ends. Enabling the object shows the tooltip once with auto-hide, while OnTooltip shows it with
- * no timeout until it is asked to hide.
+ * playing the same tween in reverse. A phase records whether the tooltip is hidden, waiting for
+ * its delay, showing or closing, and Show and Hide act on that phase: a hidden tooltip is reset
+ * through Activate and opened after the delay, a showing one stays as it is, and a closing one
+ * turns round from its current scale. The latest Show decides whether there is an auto-hide; its
+ * time is set when opening starts, and Update checks it before calling Hide. Hide cancels a
+ * waiting tooltip at once; otherwise it plays the tween backward and schedules Deactivate once,
+ * which collapses and hides the widget when the reverse ends. Enabling the object shows the
+ * tooltip once with auto-hide, while OnTooltip shows it with no timeout until it is asked to hide.
  */
 using Spellbook.Unity.SBUI;
 
@@ -53,17 +56,55 @@
         protected float mHideTime = float.MaxValue;
         #endregion
         #region Private members
+        private enum Phase
+        {
+            /// <summary>Collapsed and transparent.</summary>
+            Hidden,
+            /// <summary>Asked to show, but the delay has not passed yet.</summary>
+            Waiting,
+            /// <summary>Growing towards endScale, or already there.</summary>
+            Showing,
+            /// <summary>Shrinking back to startScale.</summary>
+            Closing
+        }
+
         bool _isInitialized;
+        Phase _phase = Phase.Hidden;
+        /// <summary>
+        /// The real time at which a waiting tooltip starts to open.
+        /// </summary>
+        float _openTime;
+        /// <summary>
+        /// Whether the latest call to Show asked for a timeout.
+        /// </summary>
+        bool _autoHide;
         #endregion
         #region Methods
+        /// <summary>
+        /// Asks for the tooltip to be open. The latest call decides whether it times out. The delay
+        /// only counts when the tooltip is not on screen yet.
+        /// </summary>
         public void Show( float delay, bool autoHide )
         {
-            Activate();
-            mTweener.delay = delay;
-            // The hide time counts startDelay, not the delay argument. With startDelay 0,
-            // transition 0.5 and show 2, Hide runs 2.5 seconds from now, measured in real time.
-            if (autoHide) { mHideTime = RealTime.time + startDelay + transitionDuration + showDuration; }
-            mTweener.PlayForward();
+            _autoHide = autoHide;
+            switch (_phase)
+            {
+                case Phase.Showing:
+                    // Already open or opening, so only the timeout changes.
+                    SetHideTime();
+                    break;
+                case Phase.Closing:
+                    // Still on screen, so turn round from the current scale.
+                    Open();
+                    break;
+                default:
+                    Activate();
+                    _openTime = RealTime.time + delay;
+                    _phase = Phase.Waiting;
+                    // Without a delay there is no need to wait for the next Update.
+                    if (delay <= 0f) { Open(); }
+                    break;
+            }
         }
 
         public void ShowOnHover()
@@ -75,13 +116,39 @@
         {
             // Resetting the time first stops Update from calling Hide again on every frame.
             mHideTime = float.MaxValue;
+            if (_phase == Phase.Hidden || _phase == Phase.Closing) { return; }
+            if (_phase == Phase.Waiting)
+            {
+                // Nothing has opened yet, so there is nothing to play in reverse.
+                Deactivate();
+                return;
+            }
+            // Set before playing, as a tween without duration may finish inside PlayReverse.
+            _phase = Phase.Closing;
             // The final true argument makes Deactivate fire once, after the reverse play finishes.
             EventDelegate.Add(mTweener.onFinished, Deactivate, true);
             mTweener.PlayReverse();
         }
 
+        private void Open()
+        {
+            // Drops the Deactivate of a hide that is cut short, so it does not end this show.
+            EventDelegate.Remove(mTweener.onFinished, Deactivate);
+            _phase = Phase.Showing;
+            SetHideTime();
+            mTweener.PlayForward();
+        }
+
+        private void SetHideTime()
+        {
+            // With transition 0.5 and show 2, Hide runs 2.5 seconds from now, measured in real time.
+            mHideTime = _autoHide ? RealTime.time + transitionDuration + showDuration : float.MaxValue;
+        }
+
         private void Deactivate()
         {
+            _phase = Phase.Hidden;
+            mHideTime = float.MaxValue;
             mTweener.enabled = false;
             mWidget.transform.localScale = startScale;
             mWidget.alpha = 0;
@@ -89,9 +156,7 @@
 
         private void Activate()
         {
-            // Each show starts from the collapsed scale so the tween always grows from startScale,
-            // and drops a hide's pending Deactivate so it does not end this show.
-            EventDelegate.Remove(mTweener.onFinished, Deactivate);
+            // A tooltip that is not on screen yet starts from the collapsed scale.
             mWidget.transform.localScale = startScale;
             mWidget.alpha = 1f;
             mTweener.enabled = false;
@@ -160,7 +225,12 @@
 
         void Update()
         {
-            // Real time matches both the unscaled tween and the hide time set in Show.
+            if (_phase == Phase.Waiting)
+            {
+                if (RealTime.time >= _openTime) { Open(); }
+                return;
+            }
+            // Real time matches both the unscaled tween and the hide time set in SetHideTime.
             if (RealTime.time > mHideTime) Hide();
         }
         #endregion
